The camera's scenic intro flight can't be skipped. After loading, the player always sits through the whole scenicPath flight, then the one-second ease above the target, before the game moves on to the exit state. On repeat plays or level restarts this is dead time. The player should be able to cut the intro short with a key press, and optionally a click or tap. The camera should then land where the intro would have ended and hand over to normal following right away. Designers need to be able to turn skipping off or choose which inputs count.

Today the intro is driven entirely by iTween callbacks. Update calls Tween once Game.LoadProgress reaches 1, as long as Tweening and hasInitialized are both false. Tween starts a path move whose oncomplete is endtween. endtween starts a one-second move to one unit above the target whose oncomplete is complete. complete is the only place that sets Game.PlayState to exitState and clears Tweening and Ending. Nothing a player does can shorten this chain. With the level setup that uses scenicDuration 3, the hand-over always comes about four seconds after the flight begins.

I want a skip that jumps straight to the state complete leaves behind, rather than one that jumps to endtween. Calling endtween early would still cost the one-second ease. It would also start a second MoveTo while the path tween is running, so two iTween moves would fight over the position. A skip should simply end the intro. So the new skip method first calls iTween.Stop on the camera's own gameObject. That cancels whichever tween is active, and with it the pending oncomplete callbacks. A stale endtween or complete can then never fire after the skip and restart the ease or flip the play state a second time.

After stopping, the method puts the camera where the ending ease aims: target.position plus (0, 1, 0). It sets yDeg to 90 and xDeg to the target's yaw, the values the Ending branch of LateUpdate is easing toward. Then it calls complete itself. That keeps one code path for the real hand-over. Game.PlayState becomes exitState, Tweening and Ending go false, and hasInitialized goes true. The condition in Update therefore never starts the flight again. That matters when the skip happens during the flight, because hasInitialized is still false at that point; only Start, endtween or complete ever set it.

In the same frame, LateUpdate sees both flags false. It takes the non-Ending branch and clamps yDeg to yMaxLimit, so the 90 becomes 80 with default limits. It also writes cameraPosition to the transform again. The pitch of 90 is therefore only a starting point for the normal follow logic, the same as after a natural ending. The snap to one unit above the target still helps: LateUpdate measures currPlayerDistance and casts rays from Camera.main's position. Starting that first cast from near the target is more sensible than starting it from a point partway along the scenic path.

The distance does not jump when skipping. The currentDistance lerp in LateUpdate is not guarded by Tweening or Ending, so it keeps converging toward Game.Zoom throughout the intro. A skip inherits whatever it has reached, exactly as a natural completion would.

The skip method refuses to do anything unless Tweening is true. Ending is only ever set while Tweening is still true, because endtween runs as the path tween's callback and Tweening is cleared only in complete. So that single check covers both the flight and the ending ease. Before the flight starts, while still loading, a skip press is ignored. I think that is right. Skipping before the flight should instead be handled by turning animateToPath off, which Start already supports.

The input check lives in its own small method so the options stay readable. It returns false at once when allowSkip is off. Otherwise it accepts Input.GetKeyDown on a configurable skipKey, and optionally a left-click via Input.GetMouseButtonDown(0). It also optionally accepts any touch whose phase is Began, looping over Input.touchCount so a second finger counts too. I make the key default to Escape and leave click and touch off by default. The mouse and touch already rotate the camera through allowMouseInputX and the touch options, so a stray click should not eat the intro. Escape is the conventional "skip" key and is unlikely to collide with gameplay input during a non-interactive intro. The method is public virtual, like every other method here, so a subclass can add controller buttons.

In Update I hang the skip check on an else-if after the existing Tween trigger. If the flight starts this frame, the skip waits until the next frame. That avoids stopping a tween in the same frame it was created. When the trigger condition is false, as it is for the whole intro since Tweening is true, the skip check runs every frame.

The existing callers keep working unchanged. The level setup adds the component and sets target, scenicTarget, scenicDuration and exitState. It gets the same intro as before, plus the ability to press Escape. exitState is still what complete writes, so skipping with that setup lands in PlayStates.Intro exactly as the natural ending would. The one behaviour a player notices is that Escape now ends the intro. A designer who wants the old forced intro sets allowSkip to false.

As an example, take scenicDuration 3 and an Escape press one second into the flight. Under the present lines nothing happens: the path finishes at three seconds, the ease runs one more second, and PlayState changes at about four seconds. Under the new lines, at the one-second frame iTween stops, the camera sits at target + (0, 1, 0), PlayState becomes exitState, and LateUpdate that frame already places the camera behind the target at the zoom distance. Pressed half-way through the ending ease instead, the present code waits out the remaining half second. The new code finishes immediately with the same final state and no second callback.

A test should pin down four things. A skip during the flight and a skip during the ending ease each call complete exactly once, and no later oncomplete fires. hasInitialized is true afterwards, so Tween is never called again. With allowSkip false, none of the three inputs has any effect. Skip input before LoadProgress reaches 1 changes nothing.

Two comments need updating. The class summary should mention the skip. The comment in Update claims that only endtween sets hasInitialized to prevent a restart, and that claim no longer covers the skip path, so it needs to mention the skip as well.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Follow camera. With animateToPath it first flies scenicPath, then eases above the target, and
-/// only after that follows and fades walls.
+/// only after that follows and fades walls. If allowSkip is set, the player can end the intro early
+/// with skipKey (and optionally a click or tap), landing where the ending ease would have finished.
 /// </summary>
 [System.Serializable]
 public class SmartFollow : MonoBehaviour
@@ -55,6 +56,10 @@
 	public PlayStates triggerState = PlayStates.Intro; //What state to trigger and tween to.
 	public PlayStates exitState = PlayStates.Start; // What state to switch to when exiting the tween.
 	public bool animateToPath = true;
+	public bool allowSkip = true;				// Can the player cut the scenic intro short?
+	public KeyCode skipKey = KeyCode.Escape;	// Key that skips the scenic intro
+	public bool skipWithClick;				// Does a left mouse click also skip the intro?
+	public bool skipWithTouch;				// Does a new touch also skip the intro?
 	bool Tweening;
 	bool Ending;
 
@@ -132,12 +137,45 @@
 		hasInitialized = true;
 	}
 	
+	public virtual void  SkipTween ()
+	{
+		// Only a running flight or ending ease can be skipped; Ending is only ever set while
+		// Tweening is still true.
+		if (!Tweening) return;
+		
+		// Stop iTween first so neither endtween nor complete fires later as an oncomplete callback.
+		iTween.Stop(gameObject);
+		
+		// Land where the ending ease would have put the camera, looking down at the target.
+		transform.position = target.position + new Vector3(0, 1);
+		yDeg = 90;
+		xDeg = target.eulerAngles.y;
+		
+		complete();
+	}
+	
+	public virtual bool SkipRequested ()
+	{
+		if (!allowSkip) return false;
+		if (Input.GetKeyDown(skipKey)) return true;
+		if (skipWithClick && Input.GetMouseButtonDown(0)) return true;
+		if (skipWithTouch){
+			for (int i = 0; i < Input.touchCount; i++){
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual void  Update ()
 	{
-		// Waits until Game.LoadProgress is exactly 1. endtween sets hasInitialized, so the flight
-		// never restarts.
+		// Waits until Game.LoadProgress is exactly 1. endtween, complete and a skip all set
+		// hasInitialized, so the flight never restarts.
 		if (animateToPath && Game.LoadProgress == 1 && !Tweening && !hasInitialized)
 			Tween();
+		else if (Tweening && SkipRequested())
+			SkipTween();
 	}
 
 
